The style map pane lists every paragraph and character style in the document, and the only ways to narrow the lists are the in-use and unmapped check boxes. In a document with many styles, finding one Word style to check or change its translator style means scrolling through both grids. The pane should offer a way to type part of a Word style name and see only the matching styles in both lists, working together with the existing filters. Escape should clear it, and Enter should jump to the lists. Typed characters that have special meaning in filter expressions must match literally.

Today the pane narrows its lists in one place, Fill. Each grid gets a fresh DataView from CreateDataView, with the in-use choice already applied. If the unmapped box is checked, Fill appends " and (DBTStyle is null or DBTStyle = '')" to that view's RowFilter, sorts by DisplayName, and binds it. Any change to a filter check box goes through Filter_CheckedChanged, which commits the pending cell edit with EndEdit and then rebuilds both lists with FillLists. Nothing lets the user narrow the lists by the name of the Word style. With dozens of styles in a document, the user has to scroll both grids to find one entry.

The natural place for a name filter is next to the existing ones. I want it to use the same path. Fill already composes the view's RowFilter by appending conditions, so a name condition can be appended right after the unmapped one. It is then applied whether the lists are rebuilt by a filter change, a template change through OnTemplateChanged, a new map through the StyleMap setter, or an import. All of those end in FillLists and so in Fill, and the text box keeps its text through all of them. The search therefore keeps working when the user switches templates, which is what I want.

An alternative the code suggests is to keep the views and only rewrite their RowFilter on each keystroke, without calling FillLists. I am not taking it. The base filter that CreateDataView sets is not something this class knows or stores, so I would have to remember it per view, and the views change whenever the map or template changes. Going through FillLists costs a new view and a rebind for each grid per keystroke. For a list of styles that is cheap, and it keeps a single place where filters are composed. The text box's TextChanged handler simply calls Filter_CheckedChanged, so the pending edit is committed with EndEdit before the views are replaced, just as for the check boxes. That handler also already does nothing when there is no map.

The condition itself is "DisplayName like '%text%'", appended as " and (DisplayName like '%…%')", in the same form as the unmapped clause. It relies on the same thing the existing line relies on: the view arriving from CreateDataView already carries a non-empty filter. The text is trimmed first, and an empty result adds no condition. Clearing the box, or typing only spaces, therefore gives exactly the lists the check boxes give today.

The user types free text, and it goes into a filter expression. A single quote would end the string literal, and the expression would fail to parse. "*" and "%" are wildcards. "[" and "]" are the expression language's escape brackets. So the value needs escaping. I add a small static helper, EscapeLikeValue. It doubles a single quote and wraps each of "*", "%", "[" and "]" in brackets, which is how a LIKE pattern in a DataView expression matches those characters literally. The wildcards I add myself stay only at the start and the end, which LIKE in a DataView allows. The helper uses a StringBuilder, so System.Text joins the using directives.

Here are two examples. The user types "  Head ". Under the present lines there is no box, and every paragraph style is shown. Under the new lines the text trims to "Head", and the paragraph view's filter gains " and (DisplayName like '%Head%')". "Heading 1" and "Heading 2" remain, and "Body Text" goes. The match is probably case-insensitive as well, because a DataTable compares without case unless CaseSensitive is set, and nothing here suggests it is. Now the user types "O'Brien 100%". The appended clause becomes " and (DisplayName like '%O''Brien 100[%]%')". That parses, and it matches only names that contain that exact text, not any name with "O'Brien 100" followed by anything.

Fill reads every row's DBTStyle into the combo column's choices before it narrows the view. The comment there says the rows are read before the unmapped filter is applied. The name filter is appended after the same loop, so the choices still include every translator style in use, and a row that reappears when the search is cleared never holds a value missing from the column's items. I only need to widen that comment to name both filters.

For the keyboard I handle KeyDown on the box. Escape clears the text when there is text, which through TextChanged rebuilds the lists without the name filter. I mark the key handled and suppress the key press, so it does not reach a form that might treat Escape as cancel. With an empty box Escape is left alone, so whatever it did before still happens. Enter moves focus to the paragraph grid if it has any rows left, otherwise to the character grid. The user can then pick a translator style right away, since the grids use EditOnEnter. Suppressing the key press also avoids the beep a single-line text box gives on Enter.

Layout is the rest of the work. The top panel is 126 pixels high, and its last check box sits at y 104. I raise the panel to 152 and put a label at (8, 130) and the box at (110, 126), 300 wide, lined up with the template combo above. The label text goes through ControlLocalizer like every other caption, since the constructor localizes the whole control. Both controls join panelTop's control list, and the two fields are declared with the others and created in InitializeComponent.

Tab order follows a scheme in this class: combo 0, check boxes 1 to 3, grids 4 and 5, and buttons from 6. InitializeButton's comment spells out the button part. The box goes after the check boxes with index 4, so the grids move to 5 and 6 and the buttons to 7 + index. The comment becomes "Tab indexes 7 to 12 follow the grids' 5 and 6". Tab order is really per container, so this mainly keeps the numbers honest. It changes nothing a caller relies on.

I do not hook HelpRequested on the new box. Every hooked control carries a bookmark constant from Help in its Tag, and there is no bookmark for a name search among the ones this class uses. Control_HelpRequested would pass a null bookmark. F1 on the box therefore falls to the default behaviour.

Nothing public changes. StyleMap, StyleMapTitle and the handlers the map and TaskPane call keep their signatures and behaviour. A pane whose box is empty filters exactly as it does now. Save, Revert, Import and Export are untouched, apart from their lists being narrowed when a search is active. Because EndEdit still runs before each rebuild, an edit in progress when the user starts typing is committed to the old view first, so Table_ColumnChanging still sets the Modified bit for it.

A test should check the following. With an empty or blank box, each view's RowFilter equals what it is today. With "Head", only DisplayName values containing "head" in any case remain, combined with the in-use and unmapped filters. Names containing a quote, "%", "*", "[" or "]" match literally and do not throw. A translator style used only by a hidden row is still among the combo items. Escape clears the box and restores the full lists. A pending combo choice made just before typing reaches the table and marks the map Modified.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using DBTDebug.Logger;
@@ -58,6 +59,8 @@
 		private CheckBox checkBoxInUse;
 		private CheckBox checkBoxUnmapped;
 		private CheckBox checkBoxRecommended;
+		private Label labelFind;
+		private TextBox textBoxFind;
 		private GroupBox groupBoxParagraph;
 		private DataGridView gridParagraph;
 		private GroupBox groupBoxCharacter;
@@ -204,7 +207,7 @@
 			{
 				// A combo cell whose value is not among its column's items raises DataError, so
 				// every translator style already in use is added. The rows are read before the
-				// unmapped filter is applied.
+				// unmapped and name filters are applied.
 				string name = row["DBTStyle"] as string;
 				if (name != null && !names.Contains(name))
 					names.Add(name);
@@ -212,6 +215,11 @@
 			// Appends to the filter the view already has from CreateDataView.
 			if (checkBoxUnmapped.Checked)
 				view.RowFilter += " and (DBTStyle is null or DBTStyle = '')";
+			// The typed text, trimmed, must occur somewhere in the Word style's name; blank text
+			// adds no condition.
+			string find = textBoxFind.Text.Trim();
+			if (find.Length > 0)
+				view.RowFilter += " and (DisplayName like '%" + EscapeLikeValue(find) + "%')";
 			view.Sort = "DisplayName";
 			// Both views can share one table, so the handler is moved only when the table differs;
 			// this keeps it hooked exactly once.
@@ -229,6 +237,34 @@
 			column.Items.Clear();
 			column.Items.AddRange(names.ToArray());
 			grid.DataSource = view;
+		}
+
+		/// <summary>
+		/// Makes typed text match literally inside a LIKE pattern of a DataView filter: a quote is
+		/// doubled, and the wildcards and the bracket characters are each wrapped in brackets.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						builder.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						builder.Append("''");
+						break;
+					default:
+						builder.Append(c);
+						break;
+				}
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -269,6 +305,31 @@
 				// FillLists builds new views, so the edit is committed to the old ones first.
 				EndEdit();
 				FillLists();
+			}
+		}
+
+		private void textBoxFind_TextChanged(object sender, EventArgs e)
+		{
+			// Each change of the text narrows or widens the lists at once, like the check boxes.
+			Filter_CheckedChanged(sender, e);
+		}
+
+		private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && textBoxFind.Text.Length > 0)
+			{
+				// Escape clears the text, which shows every style the other filters allow again.
+				textBoxFind.Clear();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				// Enter moves to the first list that has a match, ready to pick its translator style.
+				DataGridView grid = gridParagraph.Rows.Count > 0 ? gridParagraph : gridCharacter;
+				grid.Focus();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -426,6 +487,8 @@
 			this.checkBoxInUse = new CheckBox();
 			this.checkBoxUnmapped = new CheckBox();
 			this.checkBoxRecommended = new CheckBox();
+			this.labelFind = new Label();
+			this.textBoxFind = new TextBox();
 			this.groupBoxParagraph = new GroupBox();
 			this.gridParagraph = new DataGridView();
 			this.groupBoxCharacter = new GroupBox();
@@ -440,7 +503,7 @@
 			this.SuspendLayout();
 			// The parts are docked: anchors lose their distances while the host sizes the pane.
 			this.panelTop.Dock = DockStyle.Top;
-			this.panelTop.Height = 126;
+			this.panelTop.Height = 152;
 			this.panelTop.Name = "panelTop";
 			this.labelTemplate.AutoSize = true;
 			this.labelTemplate.Location = new System.Drawing.Point(8, 12);
@@ -485,18 +548,28 @@
 			this.checkBoxRecommended.Tag = Help.HELP_STYLE_MAP_SHOW_RECOMMENDED_BOOKMARK;
 			this.checkBoxRecommended.Text = "Show only recommended translator styles";
 			this.checkBoxRecommended.CheckedChanged += new EventHandler(this.Filter_CheckedChanged);
+			this.labelFind.AutoSize = true;
+			this.labelFind.Location = new System.Drawing.Point(8, 130);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Text = "Find Word style:";
+			this.textBoxFind.Location = new System.Drawing.Point(110, 126);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(300, 20);
+			this.textBoxFind.TabIndex = 4;
+			this.textBoxFind.TextChanged += new EventHandler(this.textBoxFind_TextChanged);
+			this.textBoxFind.KeyDown += new KeyEventHandler(this.textBoxFind_KeyDown);
 			this.panelTop.Controls.AddRange(new Control[] { this.labelTemplate, this.comboBoxTemplate, this.labelStatusCaption,
-				this.labelStatus, this.checkBoxInUse, this.checkBoxUnmapped, this.checkBoxRecommended });
+				this.labelStatus, this.checkBoxInUse, this.checkBoxUnmapped, this.checkBoxRecommended, this.labelFind, this.textBoxFind });
 			this.groupBoxParagraph.Dock = DockStyle.Top;
 			this.groupBoxParagraph.Height = 250;
 			this.groupBoxParagraph.Name = "groupBoxParagraph";
 			this.groupBoxParagraph.Text = "Paragraph styles";
-			InitializeGrid(this.gridParagraph, "gridParagraph", 4, Help.HELP_STYLE_MAP_PARA_BOOKMARK);
+			InitializeGrid(this.gridParagraph, "gridParagraph", 5, Help.HELP_STYLE_MAP_PARA_BOOKMARK);
 			this.groupBoxParagraph.Controls.Add(this.gridParagraph);
 			this.groupBoxCharacter.Dock = DockStyle.Fill;
 			this.groupBoxCharacter.Name = "groupBoxCharacter";
 			this.groupBoxCharacter.Text = "Character styles";
-			InitializeGrid(this.gridCharacter, "gridCharacter", 5, Help.HELP_STYLE_MAP_CHAR_BOOKMARK);
+			InitializeGrid(this.gridCharacter, "gridCharacter", 6, Help.HELP_STYLE_MAP_CHAR_BOOKMARK);
 			this.groupBoxCharacter.Controls.Add(this.gridCharacter);
 			this.panelButtons.Dock = DockStyle.Bottom;
 			this.panelButtons.Height = 31;
@@ -563,8 +636,8 @@
 			button.Location = new System.Drawing.Point(8 + index * 69, 4);
 			button.Name = name;
 			button.Size = new System.Drawing.Size(66, 23);
-			// Tab indexes 6 to 11 follow the grids' 4 and 5.
-			button.TabIndex = 6 + index;
+			// Tab indexes 7 to 12 follow the grids' 5 and 6.
+			button.TabIndex = 7 + index;
 			button.Tag = helpBookmark;
 			button.Text = text;
 			button.Click += click;
